The address bar stops tracking the page whenever its text box has focus, even if the user has not typed anything. After typing an address and pressing Enter, focus stays in the box. Every later address update is then dropped, so the bar keeps showing the raw typed text, such as a bare host name, instead of the address the page actually reached. The same happens when the user just clicks into the box and a redirect or script navigation follows.

Only text that the user has typed and not yet submitted should be protected from updates.

Today `SetUrl` guards everything with `if (!Edit.Focused)`. Focus is being used as a stand-in for "the user is in the middle of typing an address". The two are not the same thing.

The Enter handler suppresses the key press and hands `Edit.Text` to `OnGo`, but it never moves focus away from the box. The host wires `OnGo` to its own navigation routine and later feeds `_view.CoreWebView2.Source` back through `SetUrl`. When that update arrives, the box is still focused, so it is silently discarded.

The bar also keeps no record of the address it was given. Nothing is applied later either, so the box shows stale text until some future navigation happens while it is unfocused. Clicking the bar focuses the box through the `Click` handler. That alone is enough to freeze the display, with no keystroke at all.

Take the concrete case. The user types "example.com" and presses Enter. The host navigates and then calls `SetUrl("https://example.com/")`. Under the present lines, `Edit.Focused` is true, the assignment is skipped, and the box goes on reading "example.com". Under the new lines, the Enter handler has already marked the text as submitted. `SetUrl` sees the box is focused but holds nothing pending, so it writes "https://example.com/".

The second case is the user clicking into the box and then a redirect arriving. It currently changes nothing. With the change, it shows the new address, because no keystroke has happened since the last update.

What I actually need to know is whether the box holds user text that has not been submitted. I'll track that with a `_dirty` flag. It is set by `Edit.TextChanged` and cleared whenever the bar itself writes the address or Enter submits the text. The catch is that `TextChanged` also fires for programmatic assignments. So I'll route every write through one small `ApplyUrl` helper that raises an `_applying` flag around the assignment. The handler ignores changes made while that flag is up.

Setting `Text` to the value it already holds raises no `TextChanged`, which does no harm here. `_dirty` is cleared explicitly after the assignment either way. The helper uses try/finally, so a throwing assignment cannot leave `_applying` stuck and blind the handler to later typing.

I considered other routes. One is moving focus off the box after Enter. That would fix the common case, but it would take the caret away from a user who wants to correct a typo. It would also leave the click-then-redirect case broken. Another is comparing the box text against the last applied URL instead of keeping a flag. That misfires when the user types the exact current address or edits and then restores it, and it still needs the remembered address. A plain flag set by real edits says precisely what the doc comment promised, that typing is protected.

I'll also store the latest address in `_url` even when it is not shown. That keeps `ApplyUrl` self-contained, and it gives one place where the null-to-empty mapping lives.

The new condition is `!Edit.Focused || !_dirty`. When the box is unfocused, behaviour is exactly as before: the address is always written, which also discards text the user typed and then abandoned by clicking elsewhere. That matches the current effect of the unconditional write outside focus. When the box is focused and dirty, the update is skipped as before. The only new behaviour is focused and clean, which now updates.

A null url still becomes the empty string. `SetUrl` keeps its swallowing `try/catch` around the part that touches the control, in the file's own style. Storing `_url` sits outside it because it cannot throw.

The Enter branch has to clear `_dirty` before calling `OnGo`, not after. The host may well call `SetUrl` synchronously from inside its navigation code. Clearing afterwards would let that synchronous update be skipped and then mark the box clean with the wrong text in it. `e.SuppressKeyPress = true` and the `OnGo` call themselves stay as they are, only spread over several lines so the new statement fits. I'll extend the comment there to say why submitting clears the pending state.

The summary on `SetUrl` currently says the update is skipped "while the user is typing", which was never quite what the code did. I'll rewrite it to describe the real rule, including that Enter ends the protected state.

The caller-facing surface is unchanged. `SetUrl(string)`, `OnGo`, `OnFocusRequest` and `Edit` keep their names and signatures, so the host's existing calls compile as they do now.

A test should pin down four behaviours. With the box focused and text typed, `SetUrl` leaves the typed text alone. After pressing Return in that state, a following `SetUrl` replaces the text even though focus never left. With focus in the box but no typing, `SetUrl` updates immediately. `SetUrl(null)` yields an empty box. It should also check that writing an address via `SetUrl` does not itself count as typing: a second `SetUrl` while focused must still go through.

@@ -15,6 +15,10 @@
         public Action<string> OnGo;
         public Action OnFocusRequest;
         private bool _focused;
+        // Last address handed to SetUrl, and whether the box holds typed text not yet submitted.
+        private string _url = "";
+        private bool _dirty;
+        private bool _applying;
 
         public AddressBar() {
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
@@ -33,9 +37,17 @@
             // The Invalidate calls are needed because OnPaint picks the outline pen from _focused.
             Edit.GotFocus += delegate { _focused = true; Invalidate(); };
             Edit.LostFocus += delegate { _focused = false; Invalidate(); };
+            // Only the user's edits mark the box dirty; text written by ApplyUrl does not.
+            Edit.TextChanged += delegate { if (!_applying) _dirty = true; };
             Edit.KeyDown += delegate(object s, KeyEventArgs e) {
-                // SuppressKeyPress keeps Return from reaching the TextBox itself.
-                if (e.KeyCode == Keys.Return) { e.SuppressKeyPress = true; if (OnGo != null) OnGo(Edit.Text); }
+                // SuppressKeyPress keeps Return from reaching the TextBox itself. Once submitted the
+                // text is no longer pending, so the resulting address may replace it even while the
+                // box keeps focus; this is cleared before OnGo in case SetUrl is called from it.
+                if (e.KeyCode == Keys.Return) {
+                    e.SuppressKeyPress = true;
+                    _dirty = false;
+                    if (OnGo != null) OnGo(Edit.Text);
+                }
             };
             Click += delegate {
                 if (OnFocusRequest != null) OnFocusRequest();
@@ -44,10 +56,20 @@
         }
 
         /// <summary>
-        /// While the user is typing, the update is skipped so their text is not replaced; a null
-        /// url clears the box.
+        /// Remembers the address and shows it, unless the box is focused and holds text the user
+        /// typed but has not submitted, so their text is not replaced; a null url clears the box.
+        /// After Enter the next address is shown even though the box keeps focus.
         /// </summary>
-        public void SetUrl(string url) { try { if (!Edit.Focused) Edit.Text = url == null ? "" : url; } catch { } }
+        public void SetUrl(string url) {
+            _url = url == null ? "" : url;
+            try { if (!Edit.Focused || !_dirty) ApplyUrl(); } catch { }
+        }
+
+        private void ApplyUrl() {
+            _applying = true;
+            try { Edit.Text = _url; } finally { _applying = false; }
+            _dirty = false;
+        }
 
         protected override void OnSizeChanged(EventArgs e) { base.OnSizeChanged(e); LayoutEdit(); }
 
